The OK handling in the bank dialog repeats itself. The name and the location each go through their own copy of the same trim, check and warn steps. The save confirmation is packed into one long condition, both text boxes have identical change handlers, and the edit mode is a bare 1 in two places. Any adjustment to the required-field rule has to be made twice and can easily drift. Please simplify this so that each rule exists once. Nothing should change for users or callers: same messages, same order of checks, same property values, same DataChanged behaviour.

The OK handler does three jobs in one body. It asks for confirmation when an existing bank has been edited, it reads and checks the name, and it reads and checks the location. The last two are the same sequence with different nouns: trim the box's text into a field, compare it with an empty string, show an error box and return. The rule that both fields are required is therefore written out twice, down to the identical icon, button and caption arguments.

The same habit shows in smaller ways nearby. The two TextChanged handlers have identical bodies that set m_bIsDataChanged to true. The caption "Личный бюджет" is typed in all three message boxes. The number 1, meaning that the form was opened for an existing bank, is compared literally in the Load handler and again in the OK handler, with only comments to explain it.

None of this is a malfunction. The cost is in maintenance: if someone decides that a rejected box should receive the focus, or that the error should use another icon, they must remember both validation blocks. Forgetting one produces a dialog whose two fields behave differently, and nothing in the code would draw attention to it. So I want one place per rule, with observable behaviour held still.

For the fields I will add a private method, ReadRequiredField, which takes the text box, the message for an empty value and an out parameter for the result. It trims, assigns, and returns true if something is left; otherwise it shows the message and returns false. The OK handler then calls it once per field and returns on the first failure, so the name is still checked before the location and only one error appears at a time.

The out parameter is deliberate. Today m_strBankName receives the trimmed text before the emptiness check, so a rejected name leaves an empty string in the field, not the previous value. A helper that returned the string and let the handler assign it only on success would quietly alter that. Passing the backing field as out keeps the assignment ahead of the message box, exactly where it happens now.

Take a name box holding "  Банк 1  " and a location box holding three spaces, on a form opened for a new bank. The present lines store "Банк 1", pass the first check, store an empty location, show "Не введено расположение банка!" and return. With the new lines the first call stores "Банк 1" and returns true, the second stores an empty string, shows the same text and returns false, and the handler returns before DialogResult is set.

If the name box itself holds only spaces, both versions store an empty name, show "Не введено название банка!" and stop. The location is not read at all in that case, so m_strBankPlacement keeps whatever it had. That follows from returning after the first failed call, and it is the reason I do not want to combine the two calls into something that evaluates both regardless and reports them together.

The confirmation becomes its own method, ConfirmChanges, which returns true when OK may proceed. At present the condition joins two state checks with a call that opens a modal question, which makes it easy to miss that the question depends on the first two tests. Inverting those tests into an early return makes it plain: if the form is not in edit mode, or nothing has changed, there is nothing to ask.

There is an awkward detail in the No branch that I have to carry over intact. Answering No clears m_bIsDataChanged and keeps the dialog open, so pressing OK again without further typing skips the question and goes straight to validation. If both boxes are filled, the dialog then closes with OK while the flag is still false. BankForm returns early when DataChanged is false, so in that sequence the edited text is not written to the bank's row.

One could argue about whether that is the best experience, but it is what callers get today, and changing it would be a separate decision. ConfirmChanges therefore clears the flag itself before returning false, and the comment explaining the second OK moves along with it. I also keep the comparison against DialogResult.No, so any other answer counts as agreement just as it does now.

The two change handlers collapse into one method, txtBank_TextChanged, subscribed by both boxes. This touches two subscription lines in the designer-generated method, which normally belongs to the form designer. Only the handler name differs there, and sharing a handler between controls is something the designer supports, so I expect it to load and regenerate these lines without trouble. The summary on m_bIsDataChanged speaks of either box's handler, so it needs rewording to match.

For the mode I prefer a private constant, EditOpenMode, to an enum. An enum would read better at the call sites, but SetOpenMode takes an int and BankForm passes 0 and 1, so an enum would either break those calls or need a parallel overload. A constant names the value where it is compared and leaves the contract alone. The caption gets a constant beside it, MessageCaption, since the two remaining message boxes both need it.

I considered going further and building a generic dialog base or a list of fields with their messages. With two text boxes that would add more structure than it removes. I also keep the name MenuItem_OK_Click and both text box names as they are, because ReferenceBookTests refers to txtBankName and txtBankPlacement by string, and it probably triggers the OK step by name too, which would be worth checking before anyone renames it.

A test should pin down the parts that a tidy-up like this could disturb: surrounding spaces trimmed from both properties, a blank name reported before a blank location, and DataChanged turning true when either box alone is edited. That last case matters most for the shared handler, since a missed subscription would still compile. The No-then-OK sequence deserves a case as well, though the modal message box means it probably needs a manual check on the form.

@@ -23,7 +23,17 @@
 		private int		m_iOpenMode;
 
 		/// <summary>
-		/// Set by either text box's TextChanged handler and cleared after the edit-mode fill, so it
+		/// The SetOpenMode value that opens the form for an existing bank.
+		/// </summary>
+		private const int		EditOpenMode	= 1;
+
+		/// <summary>
+		/// Caption of every message box this form shows.
+		/// </summary>
+		private const string	MessageCaption	= "Личный бюджет";
+
+		/// <summary>
+		/// Set by the TextChanged handler both text boxes share and cleared after the edit-mode fill, so it
 		/// reflects user edits only.
 		/// </summary>
 		private bool	m_bIsDataChanged;
@@ -89,7 +99,7 @@
 		private void NewEditBankForm_Load(object sender, System.EventArgs e)
 		{
 			// ? режим формы
-			if (m_iOpenMode == 1)	// изменение записи
+			if (m_iOpenMode == EditOpenMode)	// изменение записи
 			{
 				this.Text			= "Изменить банк";
 				txtBankName.Text	= m_strBankName;
@@ -108,52 +118,62 @@
 
 		private void MenuItem_OK_Click(object sender, System.EventArgs e)
 		{
+			if (!ConfirmChanges())
+				return;
+			if (!ReadRequiredField(txtBankName, "Не введено название банка!", out m_strBankName))
+				return;
+			if (!ReadRequiredField(txtBankPlacement, "Не введено расположение банка!", out m_strBankPlacement))
+				return;
+
+			// Reached only when both trimmed fields are non-empty; setting DialogResult closes the
+			// modal dialog so the caller can read the properties.
+			DialogResult			= DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Asks whether edits to an existing bank should be saved. Returns true when OK may go on:
+		/// either there is nothing to ask about or the user agreed.
+		/// </summary>
+		private bool ConfirmChanges()
+		{
 			// ? открыто в режиме изменения и надо сохранять изменения
-			if (m_iOpenMode == 1	&&
-				m_bIsDataChanged	&&
-				MessageBox.Show
+			if (m_iOpenMode != EditOpenMode || !m_bIsDataChanged)
+				return true;
+
+			if (MessageBox.Show
 				(
 				 "Изменение банка приведет к изменению во всех " +
 				 "связанных операциях. Сохранить изменения?",
-				 "Личный бюджет",
+				 MessageCaption,
 				 MessageBoxButtons.YesNo,
 				 MessageBoxIcon.Exclamation,
 				 MessageBoxDefaultButton.Button1
-				) == DialogResult.No)
-			{
-				// Answering No keeps the dialog open without reading the fields. Clearing the flag
-				// means a second OK skips the prompt and goes straight to validation.
-				m_bIsDataChanged = false;
-				return;
-			}
-			// ? название банка введено
-			m_strBankName			= txtBankName.Text.Trim();
-			// Because of the Trim, a name of only spaces such as "   " becomes empty and is
+				) != DialogResult.No)
+				return true;
+
+			// Answering No keeps the dialog open without reading the fields. Clearing the flag
+			// means a second OK skips the prompt and goes straight to validation.
+			m_bIsDataChanged = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the trimmed text of a box into strValue. If nothing is left, shows
+		/// strEmptyMessage and returns false; strValue is then an empty string.
+		/// </summary>
+		private bool ReadRequiredField(TextBox txtField, string strEmptyMessage, out string strValue)
+		{
+			// Because of the Trim, a text of only spaces such as "   " becomes empty and is
 			// rejected, and the form stays open.
-			if (m_strBankName == "")
-			{
-				MessageBox.Show("Не введено название банка!", "Личный бюджет", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-				return;
-			}
-			// ? расположение банка введено
-			m_strBankPlacement		= txtBankPlacement.Text.Trim();
-			if (m_strBankPlacement == "")
-			{
-				MessageBox.Show("Не введено расположение банка!", "Личный бюджет", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-				return;
-			}
-
-			// Reached only when both trimmed fields are non-empty; setting DialogResult closes the
-			// modal dialog so the caller can read the properties.
-			DialogResult			= DialogResult.OK;
-		}
-
-		private void txtBankName_TextChanged(object sender, System.EventArgs e)
-		{
-			m_bIsDataChanged		= true;
-		}
-
-		private void txtBankPlacement_TextChanged(object sender, System.EventArgs e)
+			strValue				= txtField.Text.Trim();
+			if (strValue != "")
+				return true;
+
+			MessageBox.Show(strEmptyMessage, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+			return false;
+		}
+
+		private void txtBank_TextChanged(object sender, System.EventArgs e)
 		{
 			m_bIsDataChanged		= true;
 		}
@@ -212,7 +232,7 @@
 			this.txtBankPlacement.Name = "txtBankPlacement";
 			this.txtBankPlacement.Size = new System.Drawing.Size(234, 21);
 			this.txtBankPlacement.TabIndex = 2;
-			this.txtBankPlacement.TextChanged += new System.EventHandler(this.txtBankPlacement_TextChanged);
+			this.txtBankPlacement.TextChanged += new System.EventHandler(this.txtBank_TextChanged);
 			// 
 			// label2
 			// 
@@ -229,7 +249,7 @@
 			this.txtBankName.Name = "txtBankName";
 			this.txtBankName.Size = new System.Drawing.Size(234, 21);
 			this.txtBankName.TabIndex = 1;
-			this.txtBankName.TextChanged += new System.EventHandler(this.txtBankName_TextChanged);
+			this.txtBankName.TextChanged += new System.EventHandler(this.txtBank_TextChanged);
 			// 
 			// label1
 			//
